EditorComboBox lets a binding set in markup on SelectedItem win at initialization, but it forgets that binding as soon as IsEditable changes. Both SelectedItem and Text lose whatever was bound to them and are tied to the items collection view instead, so selections or typed text silently go to the wrong place. A binding set from outside on either property should survive mode switches and be in force again whenever its mode is active. The default view bindings should apply only where nothing else was bound. Enter and the refresh on Value changes should also work when Text carries a MultiBinding.

The control has two modes and a target property for each. In non-editable mode SelectedItem is meant to be bound, by default to ItemsCollectionView.Selected. In editable mode Text is meant to be bound, by default to ItemsCollectionView.Value through m_TextConveter. OnInitialized respects a binding that already exists on SelectedItem, because it asks EditorControlHelper.AlreadyBound before it creates its own. So the rule that an outside binding takes precedence is already stated in this class.

UpdateBindings breaks that rule. It calls ClearBinding on TextProperty and on SelectedItemProperty without looking at what is there, and then always sets one of the two view bindings. OnIsEditableChanged calls it for every change of IsEditable, including a change that happens while markup is still being loaded. Nothing records the cleared binding, so nothing can bring it back later.

Take a combo box whose markup has SelectedItem bound to a Customer property, followed by IsEditable set to True. Under the present code the IsEditable change clears the Customer binding and binds Text to ItemsCollectionView.Value. If IsEditable later becomes False, SelectedItem is bound to ItemsCollectionView.Selected, and Customer never receives a selection again. With the new behaviour the Customer binding is remembered at the first switch, and SelectedItem is bound to Customer again at the second one.

Text has the same problem, and there the outcome depends on attribute order. If Text is bound to a Name property before IsEditable is set to True, the switch replaces the Name binding with the one to ItemsCollectionView.Value. If IsEditable comes first, the Name binding replaces the default and survives until the next switch. Once the binding is remembered, both orders give Text bound to Name in editable mode.

The smallest remedy would be to repeat the AlreadyBound check inside UpdateBindings and skip properties that are bound. That does not work, because after the first switch the control's own binding also counts as a binding, so the check cannot tell the two apart. Skipping the clearing would also leave both bindings active, while the present method deliberately clears both so that only the one for the current mode stays. I therefore need to know which binding is the control's own.

Comparing references answers that question. If each mode keeps one default binding object and reuses it, then any other BindingBase found on the property must have come from outside. WPF allows the same Binding instance to be set repeatedly, so keeping it is safe. The same applies to the outside binding: its BindingBase can be handed back to SetBinding when its mode returns, and it then reads its source afresh.

Both properties need the same bookkeeping, so I put it into a small private nested class, ModeBinding, with one instance for SelectedItem and one for Text. It remembers, detaches and attaches, and it passes on source and target updates. The alternative is two pairs of fields and duplicated branches in UpdateBindings, which is how the two modes could easily drift apart again. I create the instances on first use rather than in the constructor, so an early IsEditable change finds them whenever it arrives.

Remembering needs one distinction. For the mode being left, the property was active, so finding no binding there means that someone removed it, and the remembered binding must be dropped in favour of the default. For the mode being entered, the property was normally cleared by the previous switch, so finding nothing means nothing, and the remembered binding must stay. OnIsEditableChanged has the old value in its arguments, so I pass that to UpdateBindings instead of deducing it from the current IsEditable.

The order inside the switch matters as well. I look at both properties before clearing either, because a cleared property can no longer tell me what it carried. After that I keep the present sequence: Text is cleared, then SelectedItem, and only then is a binding set. ComboBox probably synchronises Text and SelectedItem internally, so clearing SelectedItem while an outside Text binding is still attached could write an empty string into its source. Detaching both first avoids relying on that.

One existing combination stays as it is. When IsEditable is already True and markup then binds SelectedItem, that binding is active next to the Text binding until the next switch. Removing it at initialization would make the modes stricter, but a screen may well rely on receiving the selected item from an editable box. ComboBoxWithAutoCompletion derives from this class and may be used in just that way, so I do not tighten this here. The binding is simply picked up at the next switch.

Keeping outside Text bindings also means that the other code that works with the Text binding must accept any kind. OnKeyDown and UpdateTextValue both use GetBindingExpression, which returns null for a MultiBinding, because its expression is a MultiBindingExpression. Today, pressing Enter in an editable box whose Text has a MultiBinding therefore does not push the text, and a change of Value does not refresh it. BindingExpressionBase declares both UpdateSource and UpdateTarget, so fetching the expression as that type covers the plain and the multi case. For a plain Binding the calls are the same as before.

UpdateTextValue will still refresh whichever binding Text carries, including one that points away from the view. A change of Value can therefore reset text that the user has typed but not yet committed, even when Text is bound elsewhere. A plain Text binding that replaces the default already behaves that way now. Restricting the refresh to the default binding would stop updating an outside binding that does read Value, for instance with another converter, so I leave the rule alone.

The effect on callers should be limited to the intended one. A box with no outside bindings gets the same default paths, modes, triggers and converter at the same moments. The nested class and its two accessors are private, and UpdateBindings is private too, so its new parameter reaches no one else. ComboBoxWithAutoCompletion and GridEditorComboBox both override OnDropDownClosed, and I do not alter that method. The file's header comment says that both bindings are never active at once, which the combination above contradicts, so I correct it.

Tests should compare the BindingBase on each property after a switch. The main case binds SelectedItem to Customer, switches to editable and back, and expects the original Binding object on SelectedItem. The mirror case does this for Text, with IsEditable set before and after the binding. Another case clears the outside binding while its mode is active, switches twice, and expects the default path ItemsCollectionView.Selected. The last ones send Enter and a Value change to an editable box with a two-way MultiBinding on Text, and check that its source and its target are updated.

@@ -2,7 +2,9 @@
  * Combo box editor bound to an IItemsCollectionView, whose Available, Selected, CanEdit and Value
  * members feed the items, selection, enabled state and typed text. At initialization it creates
  * these bindings unless markup already bound the property. A change to IsEditable switches between
- * a selection binding and a text binding, since both are never active at once. It watches the
+ * a selection binding and a text binding, and clears the one of the mode being left. A binding set
+ * on either property from outside, in markup or in code, is remembered at the switch and comes back
+ * with its mode in place of the default binding. It watches the
  * view's PropertyChanged to refresh the text when Value changes. It also records whether the
  * drop-down was closed with Escape.
  */
@@ -29,9 +31,19 @@
 		#region Attributes
 
 		/// <summary>
-		/// One converter shared by all instances for the editable Text binding.
+		/// One converter shared by all instances for the default Text binding of the editable mode.
 		/// </summary>
 		private static readonly IValueConverter m_TextConveter;
+
+		/// <summary>
+		/// Backing field of SelectionBinding, filled on first use.
+		/// </summary>
+		private ModeBinding m_SelectionBinding;
+
+		/// <summary>
+		/// Backing field of TextBinding, filled on first use.
+		/// </summary>
+		private ModeBinding m_TextBinding;
 
 		#endregion
 
@@ -106,6 +118,46 @@
 
 		#endregion
 
+		#region Private properties
+
+		/// <summary>
+		/// The SelectedItem binding, which belongs to the non-editable mode.
+		/// </summary>
+		private ModeBinding SelectionBinding
+		{
+			get
+			{
+				if (m_SelectionBinding == null)
+				{
+					var Binding = BindingCreator.CreateBinding("ItemsCollectionView.Selected", this, Mode: BindingMode.TwoWay, UpdateTrigger: UpdateSourceTrigger.PropertyChanged);
+					m_SelectionBinding = new ModeBinding(this, SelectedItemProperty, Binding);
+				}
+
+				return m_SelectionBinding;
+			}
+		}
+
+		/// <summary>
+		/// The Text binding, which belongs to the editable mode.
+		/// </summary>
+		private ModeBinding TextBinding
+		{
+			get
+			{
+				if (m_TextBinding == null)
+				{
+					// By default typed text goes back to Value only when focus leaves (or on Enter,
+					// see OnKeyDown), passing through the shared converter.
+					var Binding = BindingCreator.CreateBinding("ItemsCollectionView.Value", this, Mode: BindingMode.TwoWay, UpdateTrigger: UpdateSourceTrigger.LostFocus, Converter: m_TextConveter);
+					m_TextBinding = new ModeBinding(this, TextProperty, Binding);
+				}
+
+				return m_TextBinding;
+			}
+		}
+
+		#endregion
+
 		#region Control overrides
 
 		protected override void OnInitialized(EventArgs E)
@@ -123,8 +175,7 @@
 			if (!EditorControlHelper.AlreadyBound(this, SelectedItemProperty) &&
 				!IsEditable)
 			{
-				Binding = BindingCreator.CreateBinding("ItemsCollectionView.Selected", this, Mode: BindingMode.TwoWay, UpdateTrigger: UpdateSourceTrigger.PropertyChanged);
-				SetBinding(SelectedItemProperty, Binding);
+				SelectionBinding.Attach();
 			}
 
 			if (!EditorControlHelper.AlreadyBound(this, ItemsSourceProperty))
@@ -158,25 +209,25 @@
 			}
 		}
 
-		private void UpdateBindings()
-		{
+		private void UpdateBindings(bool WasEditable)
+		{
+			// Bindings set from outside are remembered before either property is cleared.
+			SelectionBinding.Remember(!WasEditable);
+			TextBinding.Remember(WasEditable);
+
 			// Both bindings are cleared first so that only the one matching the current mode stays
 			// active.
-			System.Windows.Data.BindingOperations.ClearBinding(this, TextProperty);
-			System.Windows.Data.BindingOperations.ClearBinding(this, SelectedItemProperty);
+			TextBinding.Detach();
+			SelectionBinding.Detach();
 
 			// keep synched with editable
 			if (IsEditable)
 			{
-				// Typed text goes back to Value only when focus leaves (or on Enter, see
-				// OnKeyDown), passing through the shared converter.
-				var Binding = BindingCreator.CreateBinding("ItemsCollectionView.Value", this, Mode: BindingMode.TwoWay, UpdateTrigger: UpdateSourceTrigger.LostFocus, Converter: m_TextConveter);
-				SetBinding(TextProperty, Binding);
+				TextBinding.Attach();
 			}
 			else
 			{
-				var Binding = BindingCreator.CreateBinding("ItemsCollectionView.Selected", this, Mode: BindingMode.TwoWay, UpdateTrigger: UpdateSourceTrigger.PropertyChanged);
-				SetBinding(SelectedItemProperty, Binding);
+				SelectionBinding.Attach();
 			}
 		}
 
@@ -190,11 +241,7 @@
 			if ((E.Key == Key.Enter) &&
 				IsEditable)
 			{
-				BindingExpression BindingExpression = GetBindingExpression(TextProperty);
-				if (BindingExpression != null)
-				{
-					BindingExpression.UpdateSource();
-				}
+				TextBinding.UpdateSource();
 			}
 
 			base.OnKeyDown(E);
@@ -223,14 +270,9 @@
 		{
 			if (IsEditable)
 			{
-				var BindingExpression = GetBindingExpression(TextProperty);
-
-				if (BindingExpression != null)
-				{
-					// Pulls the current Value into Text; in non-editable mode there is nothing to
-					// refresh.
-					BindingExpression.UpdateTarget();
-				}
+				// Pulls the current source value into Text; in non-editable mode there is nothing
+				// to refresh.
+				TextBinding.UpdateTarget();
 			}
 		}
 
@@ -269,7 +311,7 @@
 				return;
 			}
 
-			Combobox.UpdateBindings();
+			Combobox.UpdateBindings((bool)ChangedEventArgs.OldValue);
 		}
 
 		protected override void OnDropDownClosed(EventArgs e)
@@ -282,5 +324,83 @@
 		}
 
 		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// The binding of one property that belongs to one mode of the combo box. A binding set from
+		/// outside takes precedence over the default one.
+		/// </summary>
+		private sealed class ModeBinding
+		{
+			private readonly EditorComboBox m_Owner;
+			private readonly DependencyProperty m_Property;
+			private readonly BindingBase m_DefaultBinding;
+
+			// Set in markup or code outside this control; null while the default binding applies.
+			private BindingBase m_CustomBinding;
+
+			public ModeBinding(EditorComboBox Owner, DependencyProperty Property, BindingBase DefaultBinding)
+			{
+				m_Owner = Owner;
+				m_Property = Property;
+				m_DefaultBinding = DefaultBinding;
+			}
+
+			/// <summary>
+			/// Records a binding that was set from outside, so that Attach can restore it.
+			/// </summary>
+			public void Remember(bool WasActive)
+			{
+				var Current = System.Windows.Data.BindingOperations.GetBindingBase(m_Owner, m_Property);
+
+				if (Current == null)
+				{
+					// In the active mode a missing binding was removed on purpose. In the inactive
+					// mode it was only detached, so the remembered one stays valid.
+					if (WasActive)
+					{
+						m_CustomBinding = null;
+					}
+
+					return;
+				}
+
+				m_CustomBinding = ReferenceEquals(Current, m_DefaultBinding) ? null : Current;
+			}
+
+			public void Detach()
+			{
+				System.Windows.Data.BindingOperations.ClearBinding(m_Owner, m_Property);
+			}
+
+			public void Attach()
+			{
+				m_Owner.SetBinding(m_Property, m_CustomBinding ?? m_DefaultBinding);
+			}
+
+			public void UpdateSource()
+			{
+				// The base expression type also covers a MultiBinding set from outside.
+				var Expression = System.Windows.Data.BindingOperations.GetBindingExpressionBase(m_Owner, m_Property);
+
+				if (Expression != null)
+				{
+					Expression.UpdateSource();
+				}
+			}
+
+			public void UpdateTarget()
+			{
+				var Expression = System.Windows.Data.BindingOperations.GetBindingExpressionBase(m_Owner, m_Property);
+
+				if (Expression != null)
+				{
+					Expression.UpdateTarget();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
